The record classes in the model promise that their list properties (participants, messages, attachments) start empty rather than null, so callers can add to them without checking. That promise only holds until someone assigns null. An object initializer, a mapper or a deserializer can write null into any of these properties, and the next `Add` or `Count` throws. Some callers already defend against this, which shows it happens. Reading any of these list properties should always give a usable list, even after null has been assigned, so the comment's guarantee is true in every case.

The model has four list-valued properties: `ConversationRecord.Participants`, `ConversationRecord.Messages`, `MessageRecord.Attachments` and `RawMessage.Attachments`. All four are plain auto-properties with public `get; set;`. Each class sets them to a fresh empty list in its parameterless constructor. The `ConversationRecord` constructor even states the intent: "Lists start empty, not null, so callers can add to them without a check."

The constructor only covers the moment of construction, and the public setter lets null in straight afterwards. C# object initializers run after the constructor. So `new RawMessage { Attachments = null }` creates an empty list and then replaces it with null. The same happens when a mapper copies a null from elsewhere, or when a serializer writes each property from its input. The class gives no sign of this, and the comment tells readers it cannot happen.

The rest of the program already works around it. The store reads attachments through `raw.Attachments ?? new List<string>()`, which suggests null attachments do reach it. Other code is less careful. The store's loading code calls `rec.Messages.Add(m)` unguarded, and the HTML renderer loops on `conv.Messages.Count` and joins `conv.Participants`. If any of those lists is null, the read throws a NullReferenceException far from the assignment that caused it.

Here is a concrete case. Today, `var r = new RawMessage { Attachments = null }; r.Attachments.Add("a.pdf");` throws on the second statement, because the getter returns null. After the fix, the same code adds "a.pdf" to an empty list and `r.Attachments.Count` is 1. Likewise, a `ConversationRecord` built with `Participants = null` today makes `string.Join(", ", conv.Participants)` throw an ArgumentNullException. `conv.Messages.Count` throws as well, with a NullReferenceException. With the fix, both read as empty.

The fix belongs in the properties themselves. Every property in the file except the computed date properties is an auto-property, so for these four I give each a private backing field and a setter that stores `value ?? new List<string>()`, or `new List<MessageRecord>()` for messages. The getter returns the field unchanged. The constructors can keep assigning a fresh list through the property. That keeps the start-empty behaviour, and the field is never left null.

One alternative is to keep the auto-properties and have each consumer coalesce, as the store already does for attachments. That spreads the same check across every reader and relies on each new reader remembering it, which is the opposite of the comment's promise. A second alternative is making the setters private or init-only. A private setter would break every caller that assigns these lists with an object initializer, and it would stop serializers from filling them. Replacing null inside the setter keeps all current assignments compiling and behaving the same for non-null values.

The setter deliberately does not copy a non-null list. A caller that assigns its own list and keeps adding to it through its own reference still sees those items on the record, as it does today. Copying would silently break that aliasing and cost an allocation per assignment. Only null is replaced. Each null assignment gets its own new empty list, so two records never end up sharing one through a null assignment.

The one difference a caller can notice is that reading one of these properties after assigning null now gives an empty list instead of null. Nothing can reasonably depend on reading null back, since the only thing to do with it was to check for it. The store's `?? new List<string>()` becomes redundant but stays correct, and it lives outside this model, so I leave it alone. `ConversationRecord.Notes` is a `MessageRecord`, not a list, and null there means "no notes". It stays a plain nullable auto-property. The string properties also stay as they are, because their null-versus-empty handling is done by callers and by `Dates.Parse`.

The constructor comment has to change with this, because it now understates the guarantee. I reword it to say that a null assigned later is also replaced by an empty list. I also give each of the four properties a short summary saying it is never null, so someone hovering in an editor learns the rule without reading the constructor. The stored format, column layout and the way attachments are joined are untouched, since this is purely in-memory behaviour of the model objects.

The naming follows the project's underscore-prefixed private field convention (`_participants`, `_messages`, `_attachments`). The bracing and four-space indentation match the rest of the file. The two `Attachments` properties live in different classes, so the same field name in each does not clash.

Tests should pin down a few things. For each of the four properties, assigning null leaves the getter non-null with `Count` 0, and an `Add` afterwards succeeds. Assigning a specific list instance returns that same reference, which proves no copy is made. A freshly constructed record still starts with empty lists. A store round trip of a `RawMessage` whose `Attachments` was set to null in an initializer should still insert the message with an empty attachment string, matching what the store's own coalescing produced before.

@@ -8,10 +8,22 @@
         public long DbId { get; set; }
         public string ConversationId { get; set; }
         public string Topic { get; set; }
-        public List<string> Participants { get; set; }
+        private List<string> _participants;
+        /// <summary>Never null: assigning null stores an empty list instead.</summary>
+        public List<string> Participants
+        {
+            get { return _participants; }
+            set { _participants = value ?? new List<string>(); }
+        }
         public string FirstDate { get; set; }
         public string LastDate { get; set; }
-        public List<MessageRecord> Messages { get; set; }
+        private List<MessageRecord> _messages;
+        /// <summary>Never null: assigning null stores an empty list instead.</summary>
+        public List<MessageRecord> Messages
+        {
+            get { return _messages; }
+            set { _messages = value ?? new List<MessageRecord>(); }
+        }
         public string ArchivedTo { get; set; }
         public MessageRecord Notes { get; set; }
         /// <summary>
@@ -22,7 +34,8 @@
 
         public ConversationRecord()
         {
-            // Lists start empty, not null, so callers can add to them without a check.
+            // Lists start empty, not null, and a null assigned later is replaced by an empty list,
+            // so callers can add to them without a check.
             Participants = new List<string>();
             Messages = new List<MessageRecord>();
         }
@@ -49,7 +62,13 @@
         public string Subject { get; set; }
         public string Text { get; set; }             // cleaned; what's shown
         public string Removed { get; set; }          // signature lines that were taken out
-        public List<string> Attachments { get; set; }
+        private List<string> _attachments;
+        /// <summary>Never null: assigning null stores an empty list instead.</summary>
+        public List<string> Attachments
+        {
+            get { return _attachments; }
+            set { _attachments = value ?? new List<string>(); }
+        }
         /// <summary>
         /// DateTime.MinValue when Date is missing or not in the stored format.
         /// </summary>
@@ -81,7 +100,13 @@
         public string Cc { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
-        public List<string> Attachments { get; set; }
+        private List<string> _attachments;
+        /// <summary>Never null: assigning null stores an empty list instead.</summary>
+        public List<string> Attachments
+        {
+            get { return _attachments; }
+            set { _attachments = value ?? new List<string>(); }
+        }
 
         public RawMessage() { Attachments = new List<string>(); }
     }
